When several mesh surfaces are picked in the visibility dialog, all of them are marked in the drawing, but Apply changes only the first one. The user gets no hint that the rest were skipped and has to pick and apply again for each. If a later pick is cancelled, only the first surface gets its mark back. Apply should set the entered factors on every picked surface that can be attached. The status bar should say how many surfaces are involved when there is more than one, and a cancelled pick should restore all the marks. Working with a single surface should stay as it is.

The dialog promises more than it does. After a successful pick, ApplySelect stores objs[0] in c_object, refreshes the status text, and then passes the whole objs array to bCAD.objectMark. So the drawing highlights every picked surface, while the form remembers one number and drops the others.

From there the loss is carried along. GetSurfaceInfo attaches c_object alone and puts the result in m, and ApplyChange calls ChangeVFactor on m and nothing else. No line decides that the remaining surfaces should be ignored; they simply have nowhere to be kept. The cause is therefore the missing state, not a wrong condition in ApplyChange.

Take a pick that returns objects 17, 18 and 19, with 5 in the cross box and 10 in the length box. Under the present lines all three are marked, m is the mesh of 17, and Apply makes one call, ChangeVFactor(5, 10), on that mesh. Surfaces 18 and 19 keep their old factors although they are highlighted. With the whole pick kept, the same click makes that call on each of the three meshes.

One way out is to mark only the first object, so that the highlight matches the effect. That would be honest, but it throws away a pick the user has already made and keeps the repetitive work. The existing code already accepts an array and marks an array, so carrying that array through to Apply is the more natural reading of the dialog.

I keep the picked numbers and the attached meshes in two arrays that correspond slot for slot. The number of picks is known before attaching starts, so plain arrays are enough and no collection import is needed. A surface that cannot be attached leaves a null in its slot, which Apply skips. That keeps the relation between object and mesh plain, and a separate count of the attached ones spares the status text from scanning the array.

The fields c_object and m stay, with compatible meanings. c_object is still the first picked object. m becomes the first mesh that attaches, which for a single surface is exactly what it is today. I also let ApplyChange go on treating a null m as nothing to do, so that rule does not move. Exit already sets m to null, and it should drop the array of meshes at the same point, otherwise the form would let go of one mesh and hold on to the rest.

Partial failure needs a decision. Today, if the first object fails to attach, the status shows the initialization error and Apply does nothing, even when the second and third would have worked. I prefer to use whatever attaches and keep the error text for the case where nothing does. With one surface the two rules coincide, so a failed single attachment still gives the error. With several, one bad surface no longer blocks the others, but the user has to be told about it.

That is the job of the status bar. The text keeps its current form, with the caption and the length and cross dimensions, and those dimensions come from m. For more than one pick a count in brackets follows. If the first mesh measures 20 by 8 and all three attach, the text ends with the cross caption, 8, two spaces and (3). If only two of the three attach, the ending is (2/3). For one surface nothing is appended, so the text is the same as now.

I choose bare numbers on purpose. The captions in this text come from Messages, and an English word placed between them would look out of place wherever those captions are translated. I also leave out the dimensions of every further surface, because the list would grow with the pick and the bar is a single line. The first set of dimensions plus a count tells the user what is selected without crowding it.

In ApplyChange I read the two edit boxes once, before going through the meshes. The casts to int stay, so a value of 5.9 still becomes 5, and the cross value still goes first. Reading once also means that every surface in one click receives the same pair, whatever getTextValue does internally, and for a single surface the two reads happen in the same order as before.

The cancelled pick belongs to the same problem. ApplySelect unmarks everything before asking, and on an empty result it marks only c_object again. Once Apply works on three surfaces, showing one mark after a cancel would be misleading in the opposite direction. So with more than one remembered object I mark the whole remembered array. For a single object, or when c_object is -1, the existing call with c_object stays, which avoids sending a one-element array down a path that now receives a plain number.

The constructor keeps its signature. The code that opens this dialog passes surface[0], so it always begins with one object, and I only have to wrap that number in a one-element array before GetSurfaceInfo runs. If -1 arrives, GetSurfaceInfo still returns early with the no-surface caption and never attempts to attach it, so the -1 held in that array does no harm.

Undo is the point I would check against the running host. It makes a single bCAD.fixState(1) call per click, and whether that reverts one mesh change or everything done by one Apply probably depends on how ChangeVFactor records its state. I leave Undo alone, because repeating the call blindly could step back past the user's last action. It also has to be confirmed that HideTools.Attach gives an independent mesh for each object, which is probably so.

A test should pin the single-surface case first: one ChangeVFactor call, a status text without a count, and the error text when attachment fails. Then it should cover three picks that all attach, three where the first fails so that m comes from the second slot and the text ends in (2/3), and three where none attach, which must leave Apply without effect. A cancelled pick after a multiple one should mark all the earlier objects again, and a new single pick after a multiple one should leave no trace of the old meshes.

@@ -1,9 +1,11 @@
 /*
- * Dialog for changing the cross and length visibility factors of one mesh surface. The constructor
- * lays out the controls and loads the two factors saved in VTool.ini into the edit boxes. It then
- * attaches the chosen object as a RegularMesh and shows its dimensions in the status bar. Toolbar
- * buttons apply the edited factors to the mesh, undo, pick another surface or exit, and closing
- * the form writes the current edit values back to the settings file.
+ * Dialog for changing the cross and length visibility factors of one or more mesh surfaces. The
+ * constructor lays out the controls and loads the two factors saved in VTool.ini into the edit
+ * boxes. It then attaches the chosen object as a RegularMesh and shows its dimensions in the status
+ * bar. Toolbar buttons apply the edited factors to every chosen mesh, undo, pick other surfaces or
+ * exit, and closing the form writes the current edit values back to the settings file. When several
+ * surfaces are picked, the status bar shows the dimensions of the first attached one and the number
+ * of surfaces.
  */
 using System.ComponentModel;
 using CyteRel.Plugins.Standard.Surfaces.Geometry;
@@ -30,9 +32,24 @@
         internal double[] values = new double[] { 1, 1 };
         internal string[] names = new string[] { "CrossVis=", "LengthVis=" };
         /// <summary>
-        /// Mesh the Apply button changes; null when no surface is chosen, and cleared by Exit.
+        /// First attached mesh of the pick, whose dimensions the status bar shows; null when no
+        /// surface is chosen or none could be attached, and cleared by Exit.
         /// </summary>
         internal RegularMesh m;
+        /// <summary>
+        /// All objects of the last successful pick, with c_object in slot 0. The constructor fills
+        /// it with its single object.
+        /// </summary>
+        internal int[] picked = new int[0];
+        /// <summary>
+        /// Meshes the Apply button changes, slot for slot with picked; a slot is null when its
+        /// object could not be attached. Emptied by Exit.
+        /// </summary>
+        internal RegularMesh[] meshes = new RegularMesh[0];
+        /// <summary>
+        /// Number of picked objects that AttachPicked could attach.
+        /// </summary>
+        internal int attached = 0;
         /// <summary>
         /// Status-bar text; every path through GetSurfaceInfo sets it, and OnPaint copies it on
         /// each repaint.
@@ -53,8 +70,8 @@
         private bCAD _api;
         /// <summary>
         /// UpdateNames must follow initForm to replace its placeholder captions. sets must exist
-        /// before ResetControls(true) loads it, and c_object must be set before GetSurfaceInfo
-        /// attaches the mesh.
+        /// before ResetControls(true) loads it, and c_object and picked must be set before
+        /// GetSurfaceInfo attaches the mesh.
         /// </summary>
         public VisibilityFrame(CyteRel.bCAD4.bCADEditor api, int obj)
         {
@@ -63,6 +80,7 @@
             sets = new InterfaceSettings("VTool.ini", names, values);
             UpdateNames();
             c_object = obj;
+            picked = new int[] { obj };
             // Both edits use a 0.01 step and integer cut and drive their up-down controls, whose
             // range is 1 to 10000.
             CrossVisEdit.setScale(.01);
@@ -94,9 +112,11 @@
             this.components.Dispose();
         }
         /// <summary>
-        /// For a mesh with length dimension 20 and cross dimension 8, the text is '&gt;' plus the
-        /// current-surface caption, then the length caption and 20, then the cross caption and 8,
-        /// with double spaces between the parts.
+        /// Attaches the picked objects and builds the status text. For a mesh with length dimension
+        /// 20 and cross dimension 8, the text is '&gt;' plus the current-surface caption, then the
+        /// length caption and 20, then the cross caption and 8, with double spaces between the
+        /// parts. With several picked objects the dimensions are those of the first attached mesh
+        /// and a count follows. The error text appears only when no object could be attached.
         /// </summary>
         private void GetSurfaceInfo()
         {
@@ -108,7 +128,7 @@
             }
             else 
             {
-                m = HideTools.Attach(_api, c_object);
+                AttachPicked();
                 if (m == null)
                 {
                     s_info = new System.Text.StringBuilder(">" + Messages.IDS_INITIALIZATION_ERROR);
@@ -124,19 +144,71 @@
                     s_info.Append(Messages.IDS_CAP_CROSS);
                     s_info.Append(" ");
                     s_info.Append(m.GetCrossDim());
+                    AppendPickCount();
                 }
             }
             Monitor.Text = s_info.ToString();
         }
         /// <summary>
-        /// The cross value goes first and the length value second, each cast to int; nothing
-        /// happens without an attached mesh.
+        /// Attaches every picked object in pick order. For three picks of which the second fails,
+        /// meshes holds a mesh, null and a mesh, attached is 2 and m is the mesh in slot 0.
+        /// </summary>
+        private void AttachPicked()
+        {
+            m = null;
+            attached = 0;
+            meshes = new RegularMesh[picked.Length];
+            for (int i = 0; i < picked.Length; i++)
+            {
+                meshes[i] = HideTools.Attach(_api, picked[i]);
+                if (meshes[i] == null)
+                {
+                    continue;
+                }
+                attached++;
+                if (m == null)
+                {
+                    m = meshes[i];
+                }
+            }
+        }
+        /// <summary>
+        /// Adds nothing for a single surface. Three picked surfaces give "(3)", or "(2/3)" when one
+        /// of them could not be attached.
+        /// </summary>
+        private void AppendPickCount()
+        {
+            if (picked.Length < 2)
+            {
+                return;
+            }
+            s_info.Append("  (");
+            if (attached < picked.Length)
+            {
+                s_info.Append(attached);
+                s_info.Append("/");
+            }
+            s_info.Append(picked.Length);
+            s_info.Append(")");
+        }
+        /// <summary>
+        /// Gives every attached mesh the same two factors. The cross value goes first and the
+        /// length value second, each cast to int; nothing happens without an attached mesh.
         /// </summary>
         private void ApplyChange()
         {
-            if (m != null)
-            {
-                m.ChangeVFactor((int)CrossVisEdit.getTextValue(), (int)LenVisEdit.getTextValue());
+            if (m == null)
+            {
+                return;
+            }
+            int cross = (int)CrossVisEdit.getTextValue();
+            int length = (int)LenVisEdit.getTextValue();
+            foreach (RegularMesh mesh in meshes)
+            {
+                if (mesh != null)
+                {
+                    mesh.ChangeVFactor(cross, length);
+                }
             }
         }
         private void Undo()
@@ -150,14 +222,15 @@
         private void Exit()
         {
             m = null;
+            meshes = new RegularMesh[0];
             result = false;
             ResetControls(false);
             this.Close();
         }
         /// <summary>
-        /// The dialog hides while the user picks in the drawing. A successful pick switches to the
-        /// first picked object, refreshes the status text and marks all picked objects; an empty
-        /// pick re-marks the previous object.
+        /// The dialog hides while the user picks in the drawing. A successful pick switches to all
+        /// picked objects, refreshes the status text and marks them; an empty pick keeps the
+        /// previous objects and re-marks every one of them.
         /// </summary>
         internal virtual void ApplySelect()
         {
@@ -167,9 +240,12 @@
             if (objs != null && objs.Length > 0)
             {
                 c_object = objs[0];
+                picked = objs;
                 GetSurfaceInfo();
                 bCAD.objectMark(objs);
             }
+            else if (picked.Length > 1)
+                bCAD.objectMark(picked);
             else
                 bCAD.objectMark(c_object);
             this.Show();
